In the tariff calculator report, an entry that has a tariff but lacks one of the other expected fields, such as the delivery time, vanishes from the table without any notice. The remaining rows are numbered as if it never existed, so the reader cannot tell that a priced item is gone. Every entry with a non-blank tariff should get its own numbered row, with the cell left blank where a field is absent or null. Entries without a tariff must still produce no row, complete entries must look as they do now, and the caller's data must not be altered.

Each entry of the calculator table is handled inside a try. The loop takes the inner dictionary with Data[key], tests dic0["LabelTariff"] and then builds the row. A Dictionary indexer throws KeyNotFoundException for an absent key, and the comment above the try states the consequence: an entry missing any expected key throws, the empty catch skips it, no row is added and Ind does not advance. So the summary's promise, that each entry with a non-blank LabelTariff becomes one row, does not hold when some other field is missing.

The tariff decides whether an entry belongs in the report. Everything else in the row is description, and a gap in the description is a poor reason to throw away a price. The loss is also silent: because Ind does not move, the numbering stays continuous and the sheet looks complete. The summary says the header fields come from other dictionary keys, so any total shown there probably still covers the dropped entry and would then disagree with the rows.

Take two entries. The first has LabelTariff "500" and every field except LabelDeliveryTime; the second is complete with LabelTariff "700". Under the present lines the first passes the tariff test, then fails on the missing field and is skipped, so the table holds a single row, numbered 1, for "700". Under the new lines the first entry reaches the row code with LabelDeliveryTime set to an empty string, so the table has row 1 for "500" with a blank delivery time and row 2 for "700".

I want to normalise the entry once, where dic0 is assigned, and not guard each lookup on its own. FillCalculatorFields takes the entry and returns a dictionary in which every name in calculatorReportFields is present and not null. The tariff test and the row code can then go on indexing dic0 as they do today, and the fields a row needs are written down in one list. The cost is that a new column has to be named in that list as well, and the comment on the list says so. If someone forgets, a missing value in that column skips the row again, which is no worse than now.

Filling the blanks straight into Data[key] would be shorter, but that dictionary belongs to the caller, who may still be using it for the calculator itself. I therefore work on a copy. The copy is built with entry.Comparer, because a caller could pass a dictionary with a case-insensitive comparer, and the default one would make present fields look absent. Extra keys are carried over and nothing reads them because of this change.

Entries without a tariff need care, since they must go on producing nothing. A missing LabelTariff throws today, and a null one throws on ToString, so both are skipped through the catch. After the change both become an empty string and fail the same Trim comparison that already turns away "" and whitespace. The result is identical, only it is now reached by the condition. A null in any other field also becomes an empty string; the cell probably looks the same as before, and if a null cell value happens to throw, that row is now kept too.

I am leaving the try and the empty catch in place. An entry whose inner dictionary is itself null still throws, now inside FillCalculatorFields when it is copied, and it should go on being skipped and not bring down the whole report. Removing the catch would also expose any failure from the row code, which is a separate decision. The comment there has to change, though, since a missing key is no longer a cause.

The builder is private, so a test has to go through DocumentsModel.CreateDocument, which other screens already call with data, a scope and an articul. It should pin the two-entry example above, including the numbers 1 and 2 and the blank cell. It should also check that entries with an absent, null or whitespace LabelTariff give no row and use no number, that a null entry is skipped, and that the dictionaries passed in hold the same keys afterwards.

@@ -255,10 +255,25 @@
         }
 
         /// <summary>
+        /// Calculator fields read for one row of the calculator report. A field used for a new
+        /// column must be listed here too, otherwise an entry without it loses its row.
+        /// </summary>
+        private static readonly string[] calculatorReportFields = new string[]
+        {
+            "DDLServiceText",
+            "DDLRegionFromText",
+            "DDLRegionToText",
+            "DDLCargoTypeText",
+            "TextBoxWeight",
+            "LabelTariff",
+            "LabelDeliveryTime"
+        };
+
+        /// <summary>
         /// Turns tariff calculator results into a report. "TableDict" maps arbitrary keys to
         /// dictionaries whose keys are calculator field names, and each entry with a non-blank
-        /// "LabelTariff" becomes one row. Header fields come from the other dictionary keys and are
-        /// written after the table rows.
+        /// "LabelTariff" becomes one row, with blank cells for its missing fields. Header fields
+        /// come from the other dictionary keys and are written after the table rows.
         /// </summary>
         private static Documents CreateCalculatorReport(Dictionary<string, object> documentData, DocumentTemplatesArticul articul, DocumentTemplatesScope scope)
         {
@@ -284,15 +299,15 @@
             // keys themselves.
             foreach (string key in Data.Keys)
             {
-                // An entry missing any expected key, or holding a null LabelTariff, throws inside
-                // this try. The empty catch skips that entry, so no row is added and Ind does not
-                // advance.
+                // Missing fields are filled with blanks and do not throw. An entry that is itself
+                // null still throws inside this try. The empty catch skips that entry, so no row
+                // is added and Ind does not advance.
                 try
                 {
-                    Dictionary<string, string> dic0 = Data[key];
-
-                    // Entries with a blank or whitespace-only tariff produce no row and use up no
-                    // number: tariffs "", "500", "700" give rows numbered 1 and 2.
+                    Dictionary<string, string> dic0 = FillCalculatorFields(Data[key]);
+
+                    // Entries with a missing, blank or whitespace-only tariff produce no row and
+                    // use up no number: tariffs "", "500", "700" give rows numbered 1 and 2.
                     if (dic0["LabelTariff"].ToString().Trim() != string.Empty)
                     {
                         List<ExcelWriterClasses.TemplateCell> cellLST = new List<ExcelWriterClasses.TemplateCell>();
@@ -345,6 +360,25 @@
 
 
         /// <summary>
+        /// Returns a copy of one calculator entry in which every report field is present: a missing
+        /// or null field becomes an empty string. The caller's dictionary is left unchanged.
+        /// </summary>
+        private static Dictionary<string, string> FillCalculatorFields(Dictionary<string, string> entry)
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>(entry, entry.Comparer);
+            foreach (string field in calculatorReportFields)
+            {
+                string value;
+                if (!result.TryGetValue(field, out value) || value == null)
+                {
+                    result[field] = string.Empty;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Its parameter order is scope then articul, the reverse of the other builders, so callers
         /// must pass arguments by position accordingly. Rows follow the order of the "bills" list.
         /// Every bill's ID must be a key in "expireddays", otherwise KeyNotFoundException stops the
